The fast tip stays on screen for the same fixed time whatever it says, so a long message slides away before a player can finish reading it. Tips with longer messages should stay up longer in proportion to how much there is to read, up to a sensible limit so that no tip lingers. Short tips should keep the timing they have today.

The sequence starts the slide in and then waits DisplayDurationMs, which is 1500, before it starts the slide out. Nothing about the message enters into that wait. DOLocalMove does not block, so the wait runs alongside the slide in, which takes AnimationDuration, or 0.5 seconds. The panel therefore rests in place for only about one second. That suits a couple of words, but a full sentence gets exactly the same second.

Raising DisplayDurationMs would be the smallest fix, but it would make every short tip sluggish to cure a problem only long ones have. Asking whoever raises the tip for a duration would push the decision outwards and touch the event type. CloneFastTip only takes a callback and creates the canvas, so it is no natural place for a timing either. The panel has the text in hand, so it can work out the time itself. I keep 1500 as the base, allow 12 characters within it, add 80 milliseconds for each further character and stop at 4000. These figures are a judgement about comfortable reading, and as constants beside the other timings they are easy to tune.

Take a message with 30 characters other than whitespace. Today it waits 1500 milliseconds. With the new rule it has 18 characters beyond the allowance, which adds 1440, so it waits 2940 and rests for roughly 2.4 seconds after sliding in. A message of 8 such characters waits 1500 both before and after. The limit takes effect at 44 characters: 43 gives 3980, while 44 would give 4060 and is held at 4000.

I count only characters that are not whitespace, because line breaks or padding used for layout give the player nothing to read. An empty message counts zero and gets the base time. Rich text tags, if any message carries them, would be counted as characters; the cap bounds that error, and I do not think parsing markup is worth it here. The text is read from _txtMsg right after the slide in starts, with no await between. It is probably filled in before this sequence begins, which is worth confirming, since the duration must belong to the tip being shown. A longer wait also leaves more room for a newer tip to arrive in the meantime, but the version comparison after the wait still makes the older sequence return without moving the panel, and the cancellation token still ends the wait on destruction.

The calculation sits in its own static method that depends only on the string, so it can be reasoned about apart from the animation. A test should pin down 12 and 13 characters, giving 1500 and 1580, then 43 and 44 for the cap, and a short message padded with spaces and line breaks still giving 1500. It is also worth checking by hand that a second tip raised during a long one's stay is not pulled away early by the first.

@@ -26,7 +26,10 @@
 
         private const float AnimationDuration = 0.5f; // 動畫持續時間
         private const int InitialDelayMs = 100; // 初始延遲時間 (毫秒)
-        private const int DisplayDurationMs = 1500; // 顯示持續時間 (毫秒)
+        private const int DisplayDurationMs = 1500; // 基本顯示持續時間 (毫秒)
+        private const int MaxDisplayDurationMs = 4000; // 最長顯示持續時間 (毫秒)
+        private const int ShortMessageLength = 12; // 基本顯示時間內可讀完的字數
+        private const int ExtraDisplayMsPerCharacter = 80; // 超出字數時每字增加的時間 (毫秒)
         private const float OffScreenPositionX = 1080f; // 開始和結束位置的 X 坐標
         private const float BonusDoubleValue = 2f; // 倍率加倍的判斷值
 
@@ -118,9 +121,33 @@
             // SetLink ties the tween to this GameObject so DOTween kills it when the object is
             // destroyed.
             _imgBg.DOLocalMove(new Vector3(moveToX, 0, 0), AnimationDuration).SetLink(gameObject);
-            await UniTask.Delay(DisplayDurationMs, cancellationToken: this.GetCancellationTokenOnDestroy());
+            // Longer messages stay longer; the time includes the slide in.
+            int displayDurationMs = GetDisplayDurationMs(_txtMsg.text);
+            await UniTask.Delay(displayDurationMs, cancellationToken: this.GetCancellationTokenOnDestroy());
             if (version != _tipVersion) return;
             _imgBg.DOLocalMove(new Vector3(OffScreenPositionX, 0, 0), AnimationDuration).SetLink(gameObject);
         }
+
+        /// <summary>
+        /// Milliseconds between the start of the slide in and the start of the slide out.
+        /// Messages of up to ShortMessageLength characters get DisplayDurationMs; each further
+        /// character adds time, up to MaxDisplayDurationMs.
+        /// </summary>
+        private static int GetDisplayDurationMs(string message)
+        {
+            // Spaces and line breaks only shape the layout, so they add no reading time.
+            int readableCount = 0;
+            foreach (char character in message)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    readableCount++;
+                }
+            }
+
+            int extraCount = Mathf.Max(0, readableCount - ShortMessageLength);
+            int durationMs = DisplayDurationMs + extraCount * ExtraDisplayMsPerCharacter;
+            return Mathf.Min(durationMs, MaxDisplayDurationMs);
+        }
     }
 }
